When someone tries to close the add-in updates window while updates are being installed, nothing visible happens. The close is refused, the refusal goes only to the audit log, and the request is then forgotten, so the user has to keep trying until the installation ends.

The window should acknowledge the request on screen, still naming the product being updated, and then close by itself once the update is no longer in progress. It must still never close during an update, repeated attempts must do no harm, and a window nobody tries to close should look and behave as it does today.

OnClosing asks UpdateService.ISDSPUpdateInprogress whether an add-in update is running. If it is, the method writes "Add in updates are in progress" to the audit log, sets e.Cancel to true and does nothing more. The refusal itself is right, because closing in the middle of an installation is what this check exists to prevent. The trouble is that the user gets no answer: the window simply stays, and a log entry is no use to the person at the screen.

The second half of the problem is that the request is lost. Nothing records that a close was attempted, so when the flag clears the window is in the same state as if nobody had touched it. The user has to notice the end of the installation and try again. I want the refused close to become a deferred one: acknowledged at once, and carried out as soon as the same check would allow it.

The flag is a plain static value and I see no notification attached to it here. An event on UpdateService would be the tidier signal, but that means changing another class for the sake of one window. Waiting for ConfigureDSP to return is not safe either, since it may well start work that outlives the call, and the separate progress flag suggests as much. So I read the flag periodically with a DispatcherTimer. Its ticks arrive on the window's own thread, so the handler can touch the controls and call Close directly. An interval of 500 milliseconds is short enough to feel prompt, and each tick costs only one read of the flag.

The timer should exist only while there is a pending request. Starting it when the window opens would close the window at the end of every installation, even when nobody asked, and that would change what happens today. I create it on the first refused close. If a timer already exists, a further attempt returns early, so three clicks on the close button still give one timer and one eventual close. Each attempt is still logged as before, because that call stays where it is.

For the acknowledgement I use SecondMessageLbl rather than a message box. A box would need dismissing, and it could still be open when the update ends. The label currently gets a line break followed by the installing sentence, so its first line is blank. I can move the sentence up into that blank line and put the notice on the second, which keeps the text at two lines. The layout should therefore probably cope, though the width available for the longer sentence has to be checked in the markup.

Take a product titled "Desktop Tools". Today the label reads "\nInstalling updates to the Desktop Tools" and stays so however often the user tries to close. With the change it starts with exactly that text. After a close attempt while the flag is true, it becomes "Installing updates to the Desktop Tools\nThis window will close when the updates have finished." If the flag clears 200 milliseconds after a tick, the next tick is due about 300 milliseconds later and closes the window, where today it would remain open until another attempt.

If the flag is already false when the user closes, e.Cancel is not set here, base.OnClosing runs, and no timer is created. That path is the same as now. The installing sentence is kept in a field so the notice never has to read the product again. A window that never had its text localised holds null there, which concatenates as an empty string, so a refused close is safe in that case too.

The tick goes through the ordinary Close instead of bypassing OnClosing. If the flag has been raised again between the tick's check and the close, OnClosing refuses once more and a fresh timer takes over. For that to work the old timer has to be stopped and cleared before Close is called. I also restore the normal text first, so that a Closing subscriber that keeps the window open does not leave a promise on screen that nobody is going to honour.

The window may also be closed by other code while a request is pending, most likely by the service when it finishes. An OnClosed override stops the timer then, so no tick lands on a closed window. The reverse order needs a check in the service: calling Close on a window that has already closed is harmless, but setting DialogResult at that point would throw. A programmatic Close that is refused while the flag is set now also takes effect later, which seems to be what such a caller would want.

A test should pin down that a close with the flag set leaves the window open and shows the notice with the product title, that clearing the flag then closes it without another request, and that several attempts lead to a single close. It should also confirm that clearing the flag with no earlier attempt leaves the window open with its original text. The notice is written in English in the code, like the installing sentence beside it, and the summary at the top of the source needs to mention the deferred close.

@@ -3,7 +3,8 @@
  * installation once the window has loaded. The two-argument constructor stores the product info
  * and update service, sets the localised text and styling, and hooks Loaded. The Loaded handler
  * queues ConfigureDSP on the dispatcher, and OnClosing refuses to close while UpdateService
- * reports that a DSP update is in progress.
+ * reports that a DSP update is in progress. A refused close is remembered: the window tells the
+ * user so and closes by itself once the update is no longer in progress.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private UpdateService updateservice;
         private string _iuClientType = System.Configuration.ConfigurationManager.AppSettings["IUInsatllType"].ToString();
         IULocalizationService localizationService = new IULocalizationService();
+        private const string CloseRequestedText = "This window will close when the updates have finished.";
+        private static readonly TimeSpan CloseCheckInterval = TimeSpan.FromMilliseconds(500);
+        private string _installingText;
+        // Exists only while a refused close is waiting for the update to end.
+        private DispatcherTimer _closeTimer;
         /// <summary>
         /// This constructor only builds the XAML. It sets no product or service, localises nothing
         /// and hooks no Loaded handler, so no installation is started.
@@ -56,7 +62,8 @@
             Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte("00", 16), System.Convert.ToByte("33", 16), System.Convert.ToByte("99", 16)));
             // The product title comes from the SystemProductInfo passed in, so LocaliseControls
             // must run after _systemProductInfo is assigned, as the constructor does.
-            SecondMessageLbl.Text = "\n" + "Installing updates to the " + this._systemProductInfo.Title;
+            _installingText = "Installing updates to the " + this._systemProductInfo.Title;
+            ShowInstallStatus(false);
             MessageIcon.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Asterisk.Handle, Int32Rect.Empty, null);
             MessageIcon.Visibility = Visibility.Visible;
             prbbox.IsIndeterminate = true;
@@ -71,11 +78,19 @@
             {
                 LogHelper.LogHelperInstance.WriteAuditLog("Addin Window-OnClosing: ", "Add in updates are in progress");
                 e.Cancel = true;
+                // The request is not dropped: the window closes itself when the flag clears.
+                CloseWhenUpdateEnds();
             }
             else
             {
                 base.OnClosing(e);
             }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed by other code while a close request is still pending.
+            StopCloseTimer();
+            base.OnClosed(e);
         }
         private void AddInUpdates_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,5 +103,46 @@
                     return null;
                 }, this);
         }
+        private void ShowInstallStatus(bool closeRequested)
+        {
+            // Both forms take two lines, so the notice uses the line that is otherwise blank.
+            SecondMessageLbl.Text = closeRequested
+                ? _installingText + "\n" + CloseRequestedText
+                : "\n" + _installingText;
+        }
+        private void CloseWhenUpdateEnds()
+        {
+            if (_closeTimer != null)
+            {
+                return;
+            }
+            ShowInstallStatus(true);
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = CloseCheckInterval;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (UpdateService.ISDSPUpdateInprogress)
+            {
+                return;
+            }
+            // Clear the pending request first, so that OnClosing can register a new one if it
+            // has to refuse again.
+            StopCloseTimer();
+            ShowInstallStatus(false);
+            Close();
+        }
+        private void StopCloseTimer()
+        {
+            if (_closeTimer == null)
+            {
+                return;
+            }
+            _closeTimer.Stop();
+            _closeTimer.Tick -= CloseTimer_Tick;
+            _closeTimer = null;
+        }
     }
 }
